When I save a copy of the active recording, the dialog always proposes the recording's title followed by "_Copy", whether or not that file already exists. A second copy of the same recording is therefore offered a name that is taken, and I have to invent another or risk replacing the first copy. Please have the dialog propose a name not yet used by an experiment file in the folder it opens in, such as "Run1_Copy_2" when "Run1_Copy" is there. The first copy should still be proposed as "Run1_Copy", and the user stays free to type anything else.

The suggested name is built in `ShowDialog` as `active.Title + "_Copy"` and goes into `m_strFileName`, then into the dialog's `FileName`. Nothing in that step looks at the disk. The folder is already settled by then: `FileNameBuilder.FormattedFolder` has been filled with `m_strInitialDir` if it was empty, and the same value becomes `InitialDirectory` on the next line. So the information needed to avoid a clash is at hand but goes unused.

That matters because repeated copies of one recording are an ordinary use of this command. With a recording titled "Run1" and a copy already in the folder, the present line gives "Run1_Copy" again. Pressing OK without looking then aims the new copy at the old one. The dialog may well ask before overwriting, which I would have to check, but even then the proposal is one the user has to reject and retype.

I want the suggestion itself to be free. A small static helper, `GetFreeCopyName`, takes the folder and the title and tries "Run1_Copy", then "Run1_Copy_2", "Run1_Copy_3" and so on, returning the first one for which no experiment file exists. With an empty folder the result is "Run1_Copy", exactly what the present line gives. With "Run1_Copy" present it is "Run1_Copy_2", and with both of those present it is "Run1_Copy_3". A gap is reused: if only "Run1_Copy_2" is there, the plain name is free and is proposed. A timestamp would also avoid clashes, but it would change the name of the first copy and read worse.

The check has to include the extension, because the suggestion carries none while the file on disk does. I take it from `IDS_EXPERIMENT_EXTENSION`, the resource this class already uses for experiment files. I do not know for certain whether that text starts with a dot or a wildcard, so the helper trims both from the front and adds a single dot itself. Files with the same base name but another extension do not count as taken, which is right since the copy would not collide with them.

I build the candidate path by plain concatenation rather than `Path.Combine`. A recording title may contain characters that are not valid in a path, and on the .NET Framework `Path.Combine` throws for some of them, while `File.Exists` just returns false. The present line never throws for such a title, and a convenience feature should not make opening the dialog fail. Trimming a trailing separator before adding one keeps a drive root such as "C:\" working. An empty folder returns the plain name at once, so the check never wanders to the root of the current drive, and a folder that does not exist yet simply has nothing taken.

The loop needs an end. `s_MaxCopyNumber` stops it at 999, after which the helper falls back to the plain "_Copy" name, the same proposal as today. That also bounds the number of lookups on a slow network folder; in normal use there are only a few, since the search stops at the first free name.

I considered recomputing the name whenever the user moves to another folder and decided against it. By then the user may have typed a name of their own, and I am not sure the dialog reports typed text reliably enough to tell that apart from our suggestion. Overwriting a typed name would be worse than an occasional clash, so the promise covers the folder the dialog opens in. `ShowDialog` keeps its signature, so the workbook, which creates this control, shows it and disposes it, needs no change.

A test should point the helper at a temporary folder and pin four cases: no files, "Run1_Copy" present, a gap in the numbering, and a same-named file with a different extension. A title containing an invalid path character should come back with the suffix and without an exception, and an empty folder argument should give the plain name.

@@ -1,7 +1,8 @@
 /*
  * Saves a copy of the active recording by embedding this control as an extra panel inside a custom
  * save-file dialog. ShowDialog checks for an active recording and a Workbook owner, fills in the
- * folder and a default name, and on OK hands the chosen path to Save. Save runs the copy on a
+ * folder and a default name that is still free there, and on OK hands the chosen path to Save.
+ * Save runs the copy on a
  * separate thread while a modal progress form blocks the caller. The static name builder and
  * advanced dialog are shared by every instance, so the folder and advanced settings carry over
  * between uses. The folder and selection events and the Advanced button keep the builder, the name
@@ -25,6 +26,14 @@
     internal class SaveCopyAs : UserControl
     {
         const string s_MyRecordingsFolder = "My Recordings";
+        /// <summary>
+        /// Appended to the recording's title to form the suggested name.
+        /// </summary>
+        const string s_CopySuffix = "_Copy";
+        /// <summary>
+        /// The highest number tried when looking for a suggested name that is still free.
+        /// </summary>
+        const int s_MaxCopyNumber = 999;
 
         static FileNameBuilder s_FileNameBuilder = null;
         /// <summary>
@@ -118,8 +127,9 @@
 				FileNameBuilder.FormattedFolder = m_strInitialDir;
 			}
 
-			// For a recording titled "Run1" the suggested name is "Run1_Copy".
-			m_strFileName = active.Title + "_Copy";
+			// For a recording titled "Run1" the suggested name is "Run1_Copy", or "Run1_Copy_2" and
+			// so on when the folder already holds an experiment with that name.
+			m_strFileName = GetFreeCopyName(FileNameBuilder.FormattedFolder, active.Title);
             m_CustomSaveFileDialog.InitialDirectory = FileNameBuilder.FormattedFolder;
             m_CustomSaveFileDialog.FileName = m_strFileName;
 
@@ -138,6 +148,35 @@
             {
                 Save(m_CustomSaveFileDialog.FileName, AdvancedSave);
             }
+        }
+
+        /// --------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the first name for a copy, without extension, that no experiment file in the
+        /// folder uses yet. Falls back to the unnumbered name when there is no folder to look in
+        /// or when every number is taken.
+        /// </summary>
+        /// --------------------------------------------------------------------------
+        static string GetFreeCopyName(string strFolder, string strTitle)
+        {
+            string strBaseName = strTitle + s_CopySuffix;
+            if (string.IsNullOrEmpty(strFolder))
+                return strBaseName;
+
+            // Plain concatenation, because Path.Combine can throw on characters in the title that
+            // are not valid in a path, whereas File.Exists just returns false for them.
+            string strPathStart = strFolder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string strExtension = "." + Perception.Properties.Resources.IDS_EXPERIMENT_EXTENSION.TrimStart('*', '.');
+
+            for (int nCopy = 1; nCopy <= s_MaxCopyNumber; nCopy++)
+            {
+                // The first copy carries no number.
+                string strName = (nCopy == 1) ? strBaseName : strBaseName + "_" + nCopy;
+                if (!File.Exists(strPathStart + strName + strExtension))
+                    return strName;
+            }
+
+            return strBaseName;
         }
 
         void Save(string strFileName, SaveCopyAsAdvanced configureDialog)
